The part of the HSL-to-RGB conversion that handles saturated colors is harder to follow than the calculation deserves. Red, green and blue all go through the same rule, but the values travel through two index-addressed work arrays and a loop, then get copied back out by position. A reader has to remember which index means which channel to check any of it. Please simplify this so that each channel's result can be read directly and the shared rule stands on its own, stated once. Every color returned today must stay exactly the same, truncation and opaque alpha included.

The branch for colors with some saturation works out a highest channel value, temp2, and a lowest, temp1, and then has to answer one question three times: given a hue position, where between those two values does the channel sit? At present it answers by filling temp3 with three shifted hues, looping over the indices, writing each answer into clr, and unpacking clr into R, G and B. The arithmetic is sound. What is awkward is the plumbing around it.

The cause is that the per-channel rule has no place of its own. Because it is written inline, the loop is the only thing keeping it from being repeated three times, and the loop in turn needs arrays for its inputs and outputs. Index 0 means red only because of two separate groups of assignments, one before the loop and one after it, that must agree with each other. Nothing would complain if someone swapped two of them, and the colors would simply come out wrong.

I want the rule to be a small private static method that takes the lowest value, the highest value and a hue, and returns the channel value. The branch then becomes three assignments: red at hsl.H plus a third, green at hsl.H, blue at hsl.H minus a third. The existing comment about sampling a third ahead, at, and a third behind then sits directly above the lines it describes, and both arrays and the loop have no further purpose. As a side effect the two small array allocations per conversion go away, though readability is the reason for doing this, not speed.

Keeping the loop and merely giving the indices names would be a smaller step, but it would leave the fill, compute and unpack shape in place. Writing the bands out once per channel would drop the arrays at the price of three copies of the same conditions, which is worse than what is there. A method with a plain double result is the middle way, and it stays private because it only makes sense with a lowest and highest value already derived from a color.

A first example is pure red, with hue 0, temp1 at 0 and temp2 at 1. Today temp3 holds 1/3, 0 and -1/3, the last wrapped to 2/3; the loop yields 1, 0 and 0, and the result is (255, 0, 0). With the new method, red asks for hue 1/3 and gets the highest value, green asks for 0 and gets the bottom of the rising ramp, and blue wraps to 2/3 and gets the lowest value. That is (255, 0, 0) again.

A second example reaches the falling ramp: hue 0.25 with temp1 at 0.25 and temp2 at 0.75. Red samples about 0.583 and comes out at 0.5, green samples 0.25 and takes 0.75, and blue wraps from about -0.083 to about 0.917 and takes 0.25. After multiplying by 255 and truncating, both forms give (127, 191, 63).

The details I have to preserve are the comparisons and their order. The wrap is strict on both sides, so a hue of exactly 0 or exactly 1 is left alone. The bands are also strict, so a hue that fails all three tests falls through to the lowest value; that includes NaN, which fails every comparison in the loop and would do the same in the method. The literals 1.0f and 1.0 are the same number once added to a double, so writing 1.0 changes nothing. I also keep the multiplication order in both ramps, because the final cast truncates and a tiny rounding difference could otherwise move a channel by one.

A test should pin exact channel values rather than approximate ones: the two colors above, plus hues 0 and 1 giving the same result, and one hue inside each sixth of the wheel so that every band is exercised for every channel. An assertion that alpha is 255 is worth including too, since the final three-argument FromArgb call stays as it is. Nothing changes for callers, so no other code should need adjusting.

@@ -188,8 +188,6 @@
       else
       {
         double temp2;
-        double[] temp3 = new double[3];
-        double[] clr = new double[3];
         // temp2 is the highest channel value and temp1 = 2L - temp2 the lowest; every channel ends
         // up between them.
         if( hsl.L <= 0.5 )
@@ -199,38 +197,36 @@
         double temp1 = 2 * hsl.L - temp2;
         // Red, green and blue sample the hue a third of a turn ahead, at, and a third behind the
         // given hue.
-        temp3[0] = hsl.H + 1.0 / 3.0;
-        temp3[1] = hsl.H;
-        temp3[2] = hsl.H - 1.0 / 3.0;
-
-        for( int i = 0; i < 3; i++ )
-        {
-          // One wrap back into 0..1 is enough because H is clamped to 0..1 and the shift is at
-          // most a third.
-          if( temp3[i] < 0 )
-            temp3[i] += 1.0f;
-          if( temp3[i] > 1 )
-            temp3[i] -= 1.0f;
-
-          // The four bands are a rising ramp below 1/6, the top value up to 1/2, a falling ramp up
-          // to 2/3 and the floor beyond.
-          if( 6 * temp3[i] < 1 )
-            clr[i] = temp1 + ( temp2 - temp1 ) * temp3[i] * 6;
-          else if( 2 * temp3[i] < 1 )
-            clr[i] = temp2;
-          else if( 3 * temp3[i] < 2 )
-            clr[i] = ( temp1 + ( temp2 - temp1 ) * ( ( 2.0 / 3.0 ) - temp3[i] ) * 6 );
-          else
-            clr[i] = temp1;
-
-        }
-        R = clr[0];
-        G = clr[1];
-        B = clr[2];
+        R = GetChannelValue( temp1, temp2, hsl.H + 1.0 / 3.0 );
+        G = GetChannelValue( temp1, temp2, hsl.H );
+        B = GetChannelValue( temp1, temp2, hsl.H - 1.0 / 3.0 );
       }
       // Channels are truncated, not rounded, so a 0.5 gray becomes 127; the three-argument
       // FromArgb makes alpha 255, so the source alpha does not survive any Set/Modify method.
       return Color.FromArgb( (int)( 255 * R ), (int)( 255 * G ), (int)( 255 * B ) );
+    }
+
+    /// <summary>
+    /// Gives one channel, between lowest and highest, for the hue at which that channel is sampled.
+    /// </summary>
+    private static double GetChannelValue( double lowest, double highest, double hue )
+    {
+      // One wrap back into 0..1 is enough because H is clamped to 0..1 and the shift is at most a
+      // third.
+      if( hue < 0 )
+        hue += 1.0;
+      if( hue > 1 )
+        hue -= 1.0;
+
+      // The four bands are a rising ramp below 1/6, the top value up to 1/2, a falling ramp up to
+      // 2/3 and the floor beyond.
+      if( 6 * hue < 1 )
+        return lowest + ( highest - lowest ) * hue * 6;
+      if( 2 * hue < 1 )
+        return highest;
+      if( 3 * hue < 2 )
+        return lowest + ( highest - lowest ) * ( ( 2.0 / 3.0 ) - hue ) * 6;
+      return lowest;
     }
 
     /// <summary>
